When the splash host harness goes wrong, it fails with messages that say nothing useful. Sending a message name that is misspelt or public ends in a bare NullReferenceException from reflection. A message that takes parameters gives a parameter-count error. Anything the script's own Start or Update throws arrives wrapped in a TargetInvocationException, with the real cause one level down. The final errorText report also dies with a NullReferenceException if the object is missing or has no Text. The harness should say plainly what is wrong and let the script's own exceptions through unwrapped.

Send finds the message with typeof(splash).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic) and calls Invoke on the result straight away. The comment above it already admits the weak spot: a public method gives null there, and Invoke then throws. A misspelt name takes the same path. In both cases the caller gets a NullReferenceException from inside Send. It names neither the message nor the reason. Public methods do exist on splash: the tests call OnSignoutClick directly on a built scene, so it is public. Sending it through Send by mistake is easy to do.

Here is what an example gives. Today Send(script, "OnSignoutClick") ends in "Object reference not set to an instance of an object". After the change it throws a MissingMethodException that reads "splash.OnSignoutClick is public; Send only calls non-public instance messages." A typo such as "Strat" gives "splash has no non-public instance method named Strat." To tell these two cases apart I do a second lookup with BindingFlags.Public, and only when the first lookup finds nothing. That costs nothing on the normal path.

The comment also notes that the null argument list only fits messages without parameters. If someone sends a message that does take parameters, Invoke throws a TargetParameterCountException that does not mention which method it was. I check GetParameters().Length before invoking and throw an ArgumentException naming the message and its parameter count, with nameof(message) as the parameter name.

I thought about simply widening the lookup to public methods too, which the comment more or less invites. That would change which methods Send will call, though. Today it reaches only non-public messages, and I don't want to quietly alter that. The job here is to make the existing limits explain themselves. So the lookup stays NonPublic, and the public case becomes a clear error. I put the lookup and its checks in a small FindMessage helper next to Main. That keeps Send short and leaves the coroutine handling below it as it is.

The second problem is exceptions raised inside Start or Update. MethodInfo.Invoke wraps them in a TargetInvocationException. A test that expects a particular exception from the script, or a developer reading a console trace, has to dig through InnerException. I catch TargetInvocationException, but only when InnerException is not null. Then I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The trailing throw after it is never reached. The compiler needs it because it cannot know that Throw does not return, and the local result would otherwise count as unassigned. This needs a using for System.Runtime.ExceptionServices.

Callers will notice this difference: a failing message now surfaces the script's own exception type instead of TargetInvocationException. That is the point of the task. Successful calls give the same results as before, and coroutines are still started with StartCoroutine exactly as now.

The third problem is in Main. It chains GameObject.Find("errorText").GetComponent<Text>().text in a single expression. Find only returns active objects, so it gives null if splash's Start renames, deactivates or destroys errorText. GetComponent gives null if the Text is gone. Either way the run ends in a NullReferenceException at the last step, after Start and Update have succeeded. I add a FindText helper next to Add that resolves the object and then the component. It throws an InvalidOperationException for each of the two failures, and each message names the object. The BuildScene comment stresses that errorText is reached only by name, which is why a missing name deserves its own message. When nothing is wrong, the printed line is unchanged: "errorText: " followed by the text.

I leave the other results alone. BuildScene, Add and AddImage build the same scene as before. The OfflinePanel and ErrorPanel lines still read the fields BuildScene set. The test lines that call BuildScene, Send with "Start" and "Update", OnSignoutClick and StartCoroutine behave as today, assuming Start and Update really are non-public and parameterless on splash, as the present comment suggests. The comment above Send becomes false, because Invoke no longer throws on a missing method. I rewrite it to describe the new behaviour and to keep the remark that only non-public, parameterless messages can be sent.

Tests should pin down several cases. Sending a public method name gives a MissingMethodException whose message mentions that the method is public. An unknown name gives the "no non-public instance method" text. An exception thrown from Start reaches the caller with its own type, not TargetInvocationException. FindText on a name that is absent from the scene throws InvalidOperationException, not NullReferenceException. A normal Start plus Update run still prints the same three lines as before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,19 @@
         return gameObject;
     }
 
+    // Finds a scene object by name and the Text on it, and says which of the two is missing
+    // instead of leaving a bare NullReferenceException to the caller.
+    static Text FindText(string name)
+    {
+        GameObject gameObject = GameObject.Find(name);
+        if (gameObject == null)
+            throw new InvalidOperationException("No active object named '" + name + "' is in the scene; it may have been renamed, deactivated or destroyed.");
+        Text text = gameObject.GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("The object '" + name + "' has no Text component.");
+        return text;
+    }
+
     static Image AddImage(string name)
     {
         GameObject gameObject = Add(name);
@@ -56,11 +70,40 @@
     // Calls one of the script's engine messages (Start, Update); a coroutine is run through.
     public static void Send(splash script, string message)
     {
-        // Only non-public instance methods are found, so a public message method gives null here
-        // and Invoke then throws. The null argument list fits messages that take no parameters.
-        object result = typeof(splash).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
+        // Only non-public instance methods without parameters can be sent; FindMessage explains
+        // any other case. What the message itself throws reaches the caller unwrapped.
+        MethodInfo method = FindMessage(message);
+        object result;
+        try
+        {
+            result = method.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrow what the message threw, with its own stack trace, rather than the
+            // reflection wrapper around it.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
         if (result is IEnumerator routine)
             script.StartCoroutine(routine);
+    }
+
+    // Looks up a message for Send and explains why it cannot be called, instead of the bare
+    // NullReferenceException or TargetParameterCountException that Invoke would throw.
+    static MethodInfo FindMessage(string message)
+    {
+        MethodInfo method = typeof(splash).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+        {
+            bool isPublic = typeof(splash).GetMethod(message, BindingFlags.Instance | BindingFlags.Public) != null;
+            throw new MissingMethodException(isPublic
+                ? "splash." + message + " is public; Send only calls non-public instance messages."
+                : "splash has no non-public instance method named " + message + ".");
+        }
+        if (method.GetParameters().Length != 0)
+            throw new ArgumentException("splash." + message + " takes " + method.GetParameters().Length + " parameter(s); Send only calls messages without parameters.", nameof(message));
+        return method;
     }
 
     static void Main(string[] args)
@@ -69,7 +112,7 @@
         Send(script, "Start");
         for (int frame = 0; frame < 3; frame++)
             Send(script, "Update");
-        Console.WriteLine("errorText: " + GameObject.Find("errorText").GetComponent<Text>().text);
+        Console.WriteLine("errorText: " + FindText("errorText").text);
         Console.WriteLine("OfflinePanel shown: " + script.OfflinePanel.gameObject.activeSelf);
         Console.WriteLine("ErrorPanel shown: " + script.ErrorPanel.gameObject.activeSelf);
     }
